When an upgrade migration fails in MigrationHelper.Start, the caller gets whatever bare exception the migration threw. Nothing in its message says which of the seven migrations stopped, or which versions the user was moving between, so a failure on a user's device is hard to diagnose. Make Start fail with an InvalidOperationException whose message names the migration and the versions involved, or says that no version was stored. Keep the original exception as its inner exception. A failure must still stop the remaining migrations and leave the new app version unstored. Successful starts behave as today.

Start calls seven migrations one after another with nothing around them. If one throws, the exception leaves Start exactly as it was raised. That is right in one respect, because an upgrade that did not finish should not look finished. It is poor in another: the message only speaks of the low-level cause, and the one place that knows both the migration and the version change adds neither.

Take a stored version of '2.3.0', an appVersion of '2.4.0', and a null reference inside FormTypesOwnUserProductsMigrations.Migrate. Today the caller receives a NullReferenceException with its generic text, and only a stack trace, if one survives, points to the migration. With the change the message reads "Migration FormTypesOwnUserProductsMigrations failed while upgrading from version '2.3.0' to '2.4.0'." and the NullReferenceException is the inner exception, so its type, text and trace are kept.

The second way into the block needs its own wording. Migrations also run when firstInstall is true, Intake.TotalCount is above zero and Moment.TotalCount is zero. By then oldAppVersion has been overwritten with appVersion, so a message built naively from the two variables would claim an upgrade from '2.4.0' to '2.4.0'. I therefore choose the wording on firstInstall, and that case reads "failed while upgrading to version '2.4.0' with no stored version." In the other case oldAppVersion still holds the stored value, so it is safe to print.

I considered catching each failure and carrying on with the next migration. I reject that because the calls are in a fixed order and later ones probably rely on data that earlier ones have converted, IntakeToMomentMigrations being the obvious example. Carrying on would also reach the code that stores the new version and hide the failure from later starts. Stopping at the first failure is what happens now, and it stays.

A single try around the whole block would need a variable updated before every call to know which migration was running, and that is easy to forget when an eighth is added. A small wrapper that takes the name together with the call keeps the two on one line. I use nameof, so the text follows a rename of the class. One wrapper takes an Action and the other a Func of Task, because IntakeToMomentMigrations.Migrate is awaited. Separate method names make it plain which one is awaited and avoid passing an asynchronous lambda where a plain Action is expected.

InvalidOperationException is enough here. A dedicated type would only pay off if somebody handled migration failures differently from other failures, and I know of no such need. DatabaseManager awaits Start, so it gets the new exception directly. DisconnectedState reads Result, so it still gets an AggregateException, now with the InvalidOperationException inside it. Whether any code further up catches one of the specific original types still has to be checked, since such a handler would now have to look at InnerException.

There are limits to what the wrappers see. PersonalInfoMigrations.LocalToAzure is called without an await, so if it starts work that outlives the call, a later failure there escapes now and will go on escaping. For the awaited migration, the call and the await both sit inside the try, so an exception thrown before a task is returned is covered as well. I leave the await capturing its context just as the present one does, because one caller blocks on the result and this is no place to alter how continuations are scheduled.

The version is stored only after the block, so a failed migration still prevents that write. For a user with a stored version, versionChanged is true again on the next start and the sequence runs again, with each migration checking its own key through ShouldMigrate first. For a user without a stored version, the condition depends on Moment.TotalCount still being zero, so a failure after moments have been created may not lead to a second attempt. That weakness exists today and concerns when migrations run, not how they report, so I leave it alone. The comment I put at the write claims only that a start with a failed migration does not reach it.

A test should make one migration throw and check three things: the message contains its name and both versions, InnerException is the very same exception object, and APP_VERSION is unchanged afterwards. A second case should fail the awaited migration after it has yielded, and a third should fail with no stored version to pin the other wording. A run without failures should still return true and store the new version.

@@ -14,6 +14,12 @@
     {
         const string AppVersionKey = "APP_VERSION";
 
+        /// <summary>
+        /// Runs the migrations when needed and stores the app version. Returns true when they ran.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A migration failed. The message names it, the inner exception holds the cause.
+        /// </exception>
         public static async Task<bool> Start(string appVersion)
         {
             var oldAppVersion = KeyValueStore.GetStringValue(AppVersionKey);
@@ -24,23 +30,29 @@
 
             var versionChanged = oldAppVersion != appVersion;
 
+            var upgrade = firstInstall
+                ? $"to version '{appVersion}' with no stored version"
+                : $"from version '{oldAppVersion}' to '{appVersion}'";
+
             bool didMigrate = false;
             if (versionChanged || (firstInstall && Intake.TotalCount > 0 && Moment.TotalCount == 0))
             {
                 // Only call once in your app version when necessary (only when needed!)
                 // All the migrations should only be used when needed for users with
                 // an older version and upgrading needs to have a change in userdata.
-                MonthlyPrescriptionWeekBreakingBugMigration.Migrate();
-                PersonalInfoMigrations.LocalToAzure();
-                await IntakeToMomentMigrations.Migrate();
-                FormTypesOwnUserProductsMigrations.Migrate();
-                FormsOnHistoryMigration.Migrate();
-                OldStartAndEndDateToNotesMigration.Migrate(appVersion);
-                CleaningForWelcomeFlow2019.Migrate();
+                RunMigration(nameof(MonthlyPrescriptionWeekBreakingBugMigration), upgrade, () => MonthlyPrescriptionWeekBreakingBugMigration.Migrate());
+                RunMigration(nameof(PersonalInfoMigrations), upgrade, () => PersonalInfoMigrations.LocalToAzure());
+                await RunMigrationAsync(nameof(IntakeToMomentMigrations), upgrade, () => IntakeToMomentMigrations.Migrate());
+                RunMigration(nameof(FormTypesOwnUserProductsMigrations), upgrade, () => FormTypesOwnUserProductsMigrations.Migrate());
+                RunMigration(nameof(FormsOnHistoryMigration), upgrade, () => FormsOnHistoryMigration.Migrate());
+                RunMigration(nameof(OldStartAndEndDateToNotesMigration), upgrade, () => OldStartAndEndDateToNotesMigration.Migrate(appVersion));
+                RunMigration(nameof(CleaningForWelcomeFlow2019), upgrade, () => CleaningForWelcomeFlow2019.Migrate());
 
                 didMigrate = true;
             }
 
+            // A failed migration throws before this point, so the version is
+            // not stored by a start that did not finish its migrations.
             if (firstInstall || versionChanged)
             {
                 KeyValueStore.SetValue(AppVersionKey, appVersion);
@@ -49,6 +61,30 @@
             var km = LocalDefaults.Instance.FirstInstallDate.Subtract(DateTime.Now).TotalDays;
 
             return didMigrate;
+        }
+
+        private static void RunMigration(string name, string upgrade, Action migration)
+        {
+            try
+            {
+                migration();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Migration {name} failed while upgrading {upgrade}.", ex);
+            }
+        }
+
+        private static async Task RunMigrationAsync(string name, string upgrade, Func<Task> migration)
+        {
+            try
+            {
+                await migration();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Migration {name} failed while upgrading {upgrade}.", ex);
+            }
         }
 
         public static bool ShouldMigrate(string type)
